The cut command's OnCommand is harder to read than it should be. The canvas flag starts with a placeholder value that a nested block then overwrites, and the markup check on the data object is written out twice. State each condition once and clearly, with cutting behaviour unchanged.

OnCommand rests on a few yes/no facts, and the present lines state them in a roundabout way. isCanvasCopy is declared false, then overwritten inside an if when the cast to CopyPasteCmdContext succeeds, so a reader has to follow a mutable local to learn one simple rule. Further down, GetDataPresent("ADRMARKUPCONTAINS") is called once in the clipboard condition and again in the condition for the design-review command. The same key is spelled twice, and a slip in either literal would compile and quietly make the two decisions disagree.

I want each fact to be one named boolean with one defining expression. The flag becomes copyPasteCmdContext != null && copyPasteCmdContext.IsCanvasOperation; the short circuit protects the property read just as the if does. I keep the as cast rather than a type pattern, because that needs a newer language version and I would have to check that the project allows it. The two presence checks become hasMarkupData and hasEntityData. I leave isCanvasCopy out of hasMarkupData, since the clipboard condition accepts markup data without asking where the cut came from, and folding the flag in would narrow it.

Placement matters: the booleans have to be read after DoCutADRMarkup, which is handed the same dataObj and probably adds the markup key. Reading them earlier could miss it. The later condition then relies on nothing in between adding or removing that key, which is worth confirming in the clipboard block. The entity key is now queried even when markup is present, but that is only a lookup. TakeoffCommandsManager constructs the handler with the application instance, and that is unaffected.

With a context of another type, isCanvasCopy is false under both forms; with a CopyPasteCmdContext whose IsCanvasOperation is true, it is true under both. For a canvas cut holding only markup, both conditions pass before and after; holding only entities, the first passes and the second does not. A test should pin those cases, plus markup data on a non-canvas cut, which still enters the clipboard block but adds no design-review command.

@@ -27,11 +27,7 @@
             // Any other context type leaves isCanvasCopy false, so the cut is taken from the
             // selected takeoff entities rather than from the current section.
             CopyPasteCmdContext copyPasteCmdContext = context as CopyPasteCmdContext;
-            bool isCanvasCopy = false;
-            if (copyPasteCmdContext != null)
-            {
-                isCanvasCopy = copyPasteCmdContext.IsCanvasOperation;
-            }
+            bool isCanvasCopy = copyPasteCmdContext != null && copyPasteCmdContext.IsCanvasOperation;
 
             UndoableCommandBlock undoBlock = new UndoableCommandBlock();
 
@@ -60,7 +56,11 @@
                 DoCutADRMarkup(TakeoffInstance, dataObj);
             }
 
-            if (dataObj.GetDataPresent("ADRMARKUPCONTAINS") || dataObj.GetDataPresent("ENTITIESCONTAINS"))
+            // Read only after the copy and markup steps above, which are what fill the DataObject.
+            bool hasMarkupData = dataObj.GetDataPresent("ADRMARKUPCONTAINS");
+            bool hasEntityData = dataObj.GetDataPresent("ENTITIESCONTAINS");
+
+            if (hasMarkupData || hasEntityData)
             {
                 // Whether copy is from:
                 // 1. canvas or
@@ -75,7 +75,7 @@
             }
 
             // If there any measurments to be cut, add design-review command
-            if (isCanvasCopy && dataObj.GetDataPresent("ADRMARKUPCONTAINS"))
+            if (isCanvasCopy && hasMarkupData)
             {
                 // Added after whatever the copy step put in the block, so it comes last when the
                 // block runs.
